In the import wizard, an encoding that carries no browser display information is treated as one browsers cannot display, even when it is a common one such as windows-1250 or Shift_JIS. Those well-known encodings should count as displayable, so that people can import files written in them.

IsBrowserDisplayEncoding returns encoding.IsBrowserDisplay and turns a NotSupportedException into false. That mixes up two different answers: the encoding says it is not for browser display, or it has no data to answer with. On current .NET the second case is probably the usual one for encodings supplied by CodePagesEncodingProvider, because the base property looks up metadata that the runtime keeps only for its built-in encodings. Another part of the wizard returns this method's result directly, probably to decide which encodings the user may pick, so a false here likely hides the encoding altogether.

I want to keep the property as the first authority and decide for myself only when it throws. In the catch block the encoding's CodePage is still usable, so I can look it up in a small fixed table of legacy code pages that browsers display. Returning true for every exception would be shorter, but it would also let in EBCDIC and other pages that the check is there to keep out. Dropping the property and relying on the table alone would change answers for encodings that already give one.

Take an encoding with code page 1250 whose getter throws: it gives false today and will give true. One with code page 37, an EBCDIC page, that also throws gives false today and stays false, because it is not in the table. An encoding whose getter answers normally never reaches the table. I leave out the ISO-2022 pages such as 50220, since they are mainly a mail transport form, so they stay false when they throw. Only NotSupportedException is caught, so any other exception still propagates.

The summary on the method says the exception is reported as false, which stops being true and has to be reworded. A test can use a small Encoding subclass that passes a code page to the base constructor and throws from IsBrowserDisplay, checking 1250 and 932 for true and 37 for false. A second subclass that returns false for code page 1250 should still yield false, which pins down that the table never overrides a real answer. Whether the wizard filters further on its own still has to be checked.

@@ -204,8 +204,21 @@
         }
 
         /// <summary>
-        /// Reading IsBrowserDisplay can throw NotSupportedException, and that case is reported as
-        /// false; any other exception still propagates.
+        /// Legacy code pages that web browsers display. Consulted only for encodings that carry no
+        /// IsBrowserDisplay data; the ISO-2022 mail transport pages are left out on purpose.
+        /// </summary>
+        private static readonly int[] browserDisplayCodePages =
+        {
+            866, 874, 932, 936, 949, 950,
+            1250, 1251, 1252, 1253, 1254, 1255, 1256, 1257, 1258,
+            20866, 21866,
+            28591, 28592, 28593, 28594, 28595, 28596, 28597, 28598, 28599, 28603, 28605,
+            51932, 51949, 54936
+        };
+
+        /// <summary>
+        /// Reading IsBrowserDisplay can throw NotSupportedException when the encoding has no such
+        /// data; the code page then decides. Any other exception still propagates.
         /// </summary>
         internal static bool IsBrowserDisplayEncoding(Encoding encoding)
         {
@@ -215,7 +228,7 @@
             }
             catch (NotSupportedException)
             {
-                return false;
+                return Array.IndexOf(browserDisplayCodePages, encoding.CodePage) >= 0;
             }
         }
     }
